When the Hybrid Edge V2 command protector refuses a payload, every refusal looks alike: the same exception type and the same fixed message, whether the payload was empty, too large, rejected by the cryptography or handled on an unsupported platform. Code that catches it cannot tell a command that can never be journalled from one whose key or context is unusable. We want the exception itself to say which kind of refusal occurred, in both directions. The exception type, message, inner exception, size limit and stored blobs must stay as they are, and existing throwers must keep compiling.

The protector reports all its refusals through HybridEdgeCommandJournalV2ProtectionException. That type takes a message and an optional inner exception, and nothing more. The factory CreateProtectionException always supplies the text "The protected Hybrid Edge V2 command is unavailable.", so the message carries no distinction at all. Whoever catches the exception has only the presence and type of InnerException to go on.

That is a thin basis for a decision, because the refusals mean very different things. A plaintext longer than MaximumProtectedBytes will be refused every time it is offered, whatever the key does. A cryptographic error may come from a wrong context, a damaged blob or an unusable key. An unsupported platform is a deployment matter. The summary on the exception speaks only of the key being unusable or unauthorised, which does not even cover the size refusals.

I count four places that raise it here. Protect and Unprotect each test their input for emptiness and for the upper bound in one combined condition and throw with no argument. Transform tests the output in the same combined way, zeroes it and throws with no argument. The catch block passes the caught exception to the factory as the inner one. At each of these points the code knows precisely why it refuses, and then drops that knowledge.

So the need is to carry the reason along, not to work out anything new. I add an enum, HybridEdgeCommandJournalV2ProtectionFailure, and a read-only Failure property of that type on the exception. Its values follow the steps that can refuse: EmptyInput, OversizedInput, EmptyOutput, OversizedOutput, CryptographicFailure and PlatformNotSupported, with Unspecified as the zero value for throwers that state nothing.

Two other routes suggest themselves, and I reject both. Varying the message would change a text that is deliberately fixed, and callers would end up parsing strings. Deriving a separate exception per case would mean unsealing the class and would spread one concept over several types. A property leaves every existing catch clause alone and still lets a caller filter with a when condition if it wants to.

The comment in the factory says that the text alone does not show whether the key or the context was at fault. I want the new value to respect the same line. CryptographicFailure therefore stays one broad value: the catch block cannot tell a wrong key from a wrong context or a damaged blob, and a finer name would promise something the code does not know. The size and platform cases rest on facts the code does have in hand.

The existing constructor has to survive as it is. The command journal store throws this exception type itself, so a call with a message, with or without an inner exception, must keep compiling. I keep that signature and let it delegate to a new constructor with Unspecified. The new overload takes the failure as its second argument, and since an exception does not convert to an enum, an ordinary call resolves just as it does now.

For the inputs I put the two tests into one helper, EnsureInputSize, which Protect and Unprotect both call with the length of their span. It checks for zero first and then for a length above MaximumProtectedBytes, and throws with the matching reason. The bound stays strict, so a length equal to the limit still goes on to Transform. The call also sits where the old condition sat, ahead of Transform, so the order of checks does not move.

Take Protect with an empty span. Today the combined condition is true and the caller gets the fixed message with a null InnerException. Now take a plaintext of MaximumProtectedBytes + 1 bytes: the caller gets exactly the same object state. With the new lines the first call gives Failure equal to EmptyInput and the second gives OversizedInput, while the message and the null InnerException are the same as before.

The output side deserves its own values. A plaintext exactly at MaximumProtectedBytes passes the input check, and sealing probably lengthens it, so the result then exceeds the same bound and is refused afterwards. Today this is indistinguishable from the other size refusals. Under the new lines it reports OversizedOutput, which tells a maintainer that the input was within bounds and the sealed form was not. I leave the limit itself alone, since moving it is a separate decision.

In Transform the zeroing of a rejected output comes first and stays first. Picking the reason afterwards from output.Length is safe, because ZeroMemory overwrites the contents and does not alter the length of the array. Zero gives EmptyOutput, and the only other way into that branch is a length above the limit, so a two-way choice covers it completely.

In the catch block the comment states that only CryptographicException and PlatformNotSupportedException are wrapped and that the protector's own exception is excluded. I rely on that twice. The choice between PlatformNotSupported and CryptographicFailure is a single type test with no third case, and an output refusal thrown just above keeps its OversizedOutput value instead of being wrapped as a cryptographic failure. A null context still surfaces as ArgumentNullException, as that comment says.

Some comments need care. The one in Protect says that empty and oversized inputs raise the same generic exception as a failed decryption; that remains true of type and message but no longer of the whole object, so I reword it. The exception gets a remark that it also covers size refusals. I make the factory's failure parameter mandatory, so that a future throw in this class cannot quietly fall back to Unspecified. No bytes that go into a blob are touched by any of this.

Tests should pin the reason for each path: empty and one-over-limit input in both directions, and a blob opened under a context with one field altered, which should give CryptographicFailure with a non-null InnerException. Each should also assert the unchanged message. One more should build the exception through the old constructor and expect Unspecified. The output and platform cases are harder to provoke through the public methods, though a plaintext exactly at the limit probably reaches OversizedOutput. Callers that want to act differently on the reason can adopt it later, one at a time.

@@ -35,14 +35,59 @@
     string CommandSha256);
 
 /// <summary>
+/// Tells which step refused the payload when a V2 command cannot be protected or unprotected.
+/// </summary>
+internal enum HybridEdgeCommandJournalV2ProtectionFailure
+{
+    /// <summary>The code that raised the exception stated no reason.</summary>
+    Unspecified = 0,
+
+    /// <summary>The caller passed an empty plaintext or an empty protected value.</summary>
+    EmptyInput,
+
+    /// <summary>The input was above the size limit, so no back end was called.</summary>
+    OversizedInput,
+
+    /// <summary>The back end returned an empty result.</summary>
+    EmptyOutput,
+
+    /// <summary>The input was within the size limit, but the back end's result was not.</summary>
+    OversizedOutput,
+
+    /// <summary>The back end raised a cryptographic error; its cause is not narrowed further.</summary>
+    CryptographicFailure,
+
+    /// <summary>The back end is not supported on this platform.</summary>
+    PlatformNotSupported
+}
+
+/// <summary>
 /// V2 komut koruma anahtarı kullanılamıyor veya yetkisiz
 /// </summary>
+/// <remarks>
+/// Also raised when a payload is empty or above the size limit. <see cref="Failure"/> tells these
+/// cases apart; the message does not.
+/// </remarks>
 internal sealed class HybridEdgeCommandJournalV2ProtectionException : CryptographicException
 {
     internal HybridEdgeCommandJournalV2ProtectionException(string message, Exception? innerException = null)
+        : this(message, HybridEdgeCommandJournalV2ProtectionFailure.Unspecified, innerException)
+    {
+    }
+
+    internal HybridEdgeCommandJournalV2ProtectionException(
+        string message,
+        HybridEdgeCommandJournalV2ProtectionFailure failure,
+        Exception? innerException = null)
         : base(message, innerException)
     {
-    }
+        Failure = failure;
+    }
+
+    /// <summary>
+    /// The step that refused the payload, or Unspecified when the thrower stated none.
+    /// </summary>
+    internal HybridEdgeCommandJournalV2ProtectionFailure Failure { get; }
 }
 
 /// <summary>
@@ -73,21 +118,15 @@
     /// </summary>
     public byte[] Protect(ReadOnlySpan<byte> plaintext, HybridEdgeCommandJournalV2ProtectionContext context)
     {
-        // Empty input is refused just like oversized input, and both raise the same generic
-        // exception as a failed decryption.
-        if (plaintext.IsEmpty || plaintext.Length > MaximumProtectedBytes)
-        {
-            throw CreateProtectionException();
-        }
+        // Empty input is refused just like oversized input. Both raise the same exception type and
+        // message as a failed decryption; only the Failure value differs.
+        EnsureInputSize(plaintext.Length);
         return Transform(plaintext, context, protect: true);
     }
 
     public byte[] Unprotect(ReadOnlySpan<byte> protectedValue, HybridEdgeCommandJournalV2ProtectionContext context)
     {
-        if (protectedValue.IsEmpty || protectedValue.Length > MaximumProtectedBytes)
-        {
-            throw CreateProtectionException();
-        }
+        EnsureInputSize(protectedValue.Length);
         return Transform(protectedValue, context, protect: false);
     }
 
@@ -115,7 +154,10 @@
             if (output.Length == 0 || output.Length > MaximumProtectedBytes)
             {
                 CryptographicOperations.ZeroMemory(output);
-                throw CreateProtectionException();
+                // Zeroing leaves the length intact, so it still shows which bound was missed.
+                throw CreateProtectionException(output.Length == 0
+                    ? HybridEdgeCommandJournalV2ProtectionFailure.EmptyOutput
+                    : HybridEdgeCommandJournalV2ProtectionFailure.OversizedOutput);
             }
             return output;
         }
@@ -126,7 +168,11 @@
             // Only CryptographicException and PlatformNotSupportedException are wrapped. This type
             // is excluded so the exception thrown above is not wrapped twice. Other exceptions,
             // such as ArgumentNullException for a null context, pass through unchanged.
-            throw CreateProtectionException(exception);
+            throw CreateProtectionException(
+                exception is PlatformNotSupportedException
+                    ? HybridEdgeCommandJournalV2ProtectionFailure.PlatformNotSupported
+                    : HybridEdgeCommandJournalV2ProtectionFailure.CryptographicFailure,
+                exception);
         }
         finally
         {
@@ -162,10 +208,30 @@
         }
     }
 
-    private static HybridEdgeCommandJournalV2ProtectionException CreateProtectionException(Exception? innerException = null)
+    /// <summary>
+    /// Refuses an empty or oversized input before Transform runs. A length equal to the limit is
+    /// accepted.
+    /// </summary>
+    private static void EnsureInputSize(int length)
+    {
+        if (length == 0)
+        {
+            throw CreateProtectionException(HybridEdgeCommandJournalV2ProtectionFailure.EmptyInput);
+        }
+        if (length > MaximumProtectedBytes)
+        {
+            throw CreateProtectionException(HybridEdgeCommandJournalV2ProtectionFailure.OversizedInput);
+        }
+    }
+
+    private static HybridEdgeCommandJournalV2ProtectionException CreateProtectionException(
+        HybridEdgeCommandJournalV2ProtectionFailure failure,
+        Exception? innerException = null)
     {
         // Every failure carries the same message, so the text alone does not show whether the key
-        // or the context was at fault.
-        return new HybridEdgeCommandJournalV2ProtectionException("The protected Hybrid Edge V2 command is unavailable.", innerException);
+        // or the context was at fault. The failure value does not separate those two either; it
+        // only sets size, platform and cryptographic refusals apart.
+        return new HybridEdgeCommandJournalV2ProtectionException(
+            "The protected Hybrid Edge V2 command is unavailable.", failure, innerException);
     }
 }
